RalberiaButton places its title and description differently depending on which part of the button is being repainted. A partial repaint can shift the text, so it no longer lines up with what is already on screen. A long description also pushes the title too high, as if it wrapped, although it is drawn on one line. The text should stay centred as drawn, however the repaint happens.

OnPaint centres the title and description as one block, so the vertical position of both depends on the two measured heights. The title is measured with no size limit, but the description is measured against pevent.ClipRectangle.Size. That rectangle is the area needing a repaint, not the area available for text. When only a narrow strip is invalid, the description is measured as if it had to wrap inside the strip, its height grows, and the whole block moves up for that one paint. The pixels outside the strip keep the old position, so the letters stop matching.

The same measurement is wrong on a full repaint too. DrawString gets only an x and a y, so the description runs on one line unless it contains line breaks. Measuring it inside a limited width reserves room for wrapped lines that are never drawn. Take a button of Height 40, a title height of 15 and a description line of 9. If the description wraps to three lines in a narrow strip, its height is about 27 and the top becomes (40-15-27)/2 = -1. If it wraps to two lines at full width, the top is (40-15-18)/2 = 3.5. Measured as the single line it really is, the top is 8 and the description starts at 23, in both cases.

Replacing the clip size with the client size would cure the partial repaint but keep the second fault, because a long description would still count as several lines. Wrapping the drawn text to match the measurement is the other way round, but it changes how every long description looks and can make the block taller than a low button. I prefer to measure what is drawn: the overload taking an origin point and the same typographic format sets no width or height limit, just as the title's measurement already works.

The centring expression is also repeated in all four DrawString calls, split by whether there is an Image. I work out the left and top once, straight after the measurements, so that both lines are placed from the same numbers. The left edge keeps its values: iconSpace + 10 with an image and 10 without. The title's own measurement stays as it is, so a button with an empty description does not move. A description with explicit line breaks still counts all its lines, since those are drawn as well. Long descriptions still run past the right edge as they do now; only their vertical position changes.

RalberiaMenuItem, RalberiaMenuItemI and RalberiaPanelButton derive from this class, so they probably pick up the corrected position with no change of their own. A test should paint one button with a long description twice, once with the full clip rectangle and once with a narrow one, and check that the pixels inside the strip agree. A second case should compare a short and a long single-line description in the same font and expect the title at the same height, with and without an image.

@@ -359,26 +359,22 @@
             float iconSpace = this.Height;
 
             SizeF textSize = g.MeasureString(Text, Font);
-            // The description is measured with the typographic format it is drawn with, limited to
-            // the clip rectangle's size.
-            SizeF textDesSize = g.MeasureString(textDescription, miniFont, pevent.ClipRectangle.Size, format);
+            // The description is measured the way it is drawn, with the same format and no size
+            // limit, so neither the clip rectangle nor wrapping that never happens affects it.
+            SizeF textDesSize = g.MeasureString(textDescription, miniFont, PointF.Empty, format);
+
+            // Without an image the text starts 10 pixels from the left edge, otherwise 10 pixels
+            // after the icon square.
+            float textLeft = Image != null ? iconSpace + 10 : 10;
+            // Title and description are centred together as one block; with Height 30, title height
+            // 15 and description 9, the title top is (30-15-9)/2 = 3 and the description starts at
+            // 18.
+            float textTop = (Height - textSize.Height - textDesSize.Height) / 2;
 
             using (SolidBrush brush = new SolidBrush(ForeColor))
             {
-                if (Image != null)
-                {
-                    // Title and description are centred together as one block; with Height 30,
-                    // title height 15 and description 9, the title top is (30-15-9)/2 = 3 and the
-                    // description starts at 18, both at x = 30 + 10 = 40.
-                    g.DrawString(Text, Font, brush, iconSpace + 10, (Height - textSize.Height - textDesSize.Height) / 2, format);
-                    g.DrawString(TextDescription, miniFont, brush, iconSpace + 10, (Height - textSize.Height - textDesSize.Height) / 2 + textSize.Height, format);
-                }
-                else
-                {
-                    // Without an image the text starts 10 pixels from the left edge.
-                    g.DrawString(Text, Font, brush, 10, (Height - textSize.Height - textDesSize.Height) / 2, format);
-                    g.DrawString(TextDescription, miniFont, brush, 10, (Height - textSize.Height - textDesSize.Height) / 2 + textSize.Height, format);
-                }
+                g.DrawString(Text, Font, brush, textLeft, textTop, format);
+                g.DrawString(TextDescription, miniFont, brush, textLeft, textTop + textSize.Height, format);
             }
             // The smaller font is created on every paint, so it is released here.
             miniFont.Dispose();
